When an animation's file is missing, the page starts downloading it but stays blank. Once the "Downloaded" message appears, the user still has to close the page and open it again to see the animation. The animation should start playing by itself as soon as the download finishes, provided the page is still open. If the file still cannot be found after that, the page should say so instead of downloading it again.

Today LoadFlash looks the file up with GetVideoPath. When File.Exists fails, it calls VideoDownloder and returns, leaving gdDashboard empty. The comment on that branch says the file only plays when LoadFlash runs again on a later Loaded event. VideoDownloder uses DownloadFileAsync. On success, Wcd_DownloadFileCompleted only shows "Downloaded". Nothing connects the finished download back to the player, so the user sees a blank page with a success message.

The fix belongs in the success path of the completion handler, which calls LoadFlash again. That method already does everything needed: it reads the key, clears the old temp file, searches the Video folder, decrypts, hosts and plays. Reusing it is simpler than building a second play path that takes the downloaded target path directly. It also keeps decryption and sizing in one place. VideoDownloder stores the download path in UserState, but that path is only needed for cleanup after a failure.

When nothing matches, GetVideoPath returns the bare file name, so fl is that name. The download lands in Video/<SubjectCode without "1529">/<fl>, which is a subfolder of Video, so the next search should find it.

Two cases need care. First, if the control has been unloaded by the time the download completes, or by the time the user dismisses the modal "Downloaded" box, it must not start a player. So the replay only happens when IsLoaded is true and player is still null. TalmeRix.UserControl has Loaded and Unloaded events, so it is probably a FrameworkElement and IsLoaded is available. Because WebClient captures the UI synchronization context, the completion event probably arrives on the dispatcher thread, so touching the control there is safe. Second, if the replayed search still misses, for example because the server file name differs, LoadFlash would start the same download again and could loop. I set a downloadFinished flag just before the replay. With the flag set, the not-found branch shows "<fl> - File Not Found" and returns instead of downloading again. That text matches the prefix the catch block already uses. I keep the "Downloaded" box so existing feedback stays the same, and I update the comment on the not-found branch, since it would otherwise be false.

Take a topic whose VideoPath is "intro.swf" and which has no local copy. Under the present lines, the download runs, "Downloaded" appears, and the dashboard stays empty until the page is reopened. Under the new lines, after the box is dismissed LoadFlash runs again and finds Video/<code>/intro.swf. It writes the decrypted temp file, hosts the player and plays it. If the downloaded file somehow ends up under another name, the replay shows "intro.swf - File Not Found" once and stops.

A test should pin down three things. A successful download on a loaded control leads to a playing player. A control unloaded before completion stays untouched. A replay that misses does not trigger a second download.

@@ -168,8 +168,15 @@
                 fl = GetVideoPath("Video", FileName, ""); 
                 if (File.Exists(fl) == false)
                 {
-                    // Starts the download and leaves the control empty. The file is only played
-                    // when LoadFlash runs again on a later Loaded event.
+                    // A replay after a finished download that still finds no file reports it
+                    // instead of downloading the same file again.
+                    if (downloadFinished)
+                    {
+                        MessageBox.Show(fl + " - File Not Found");
+                        return;
+                    }
+                    // Starts the download and leaves the control empty. The completion handler
+                    // plays the file once it arrives, as long as the control is still loaded.
                     VideoDownloder(fl, _Output.ResultFirstRow.GetFieldValue("SubjectCode", "").ToString());
                     return;
                 }
@@ -259,7 +266,20 @@
                 return;
             }
             MessageBox.Show("Downloaded");
-        }
+            // Plays the downloaded file straight away while the control is still on screen and
+            // nothing is playing yet, so the page need not be closed and reopened.
+            if (this.IsLoaded && player == null)
+            {
+                downloadFinished = true;
+                LoadFlash();
+            }
+        }
+
+        /// <summary>
+        /// Set by the completion handler before it replays LoadFlash, so a file that still cannot
+        /// be found is reported rather than downloaded again.
+        /// </summary>
+        bool downloadFinished = false;
 
         private void Wcd_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
